The wandering animal builds its random target point in two separate places: the think-timer branch in Update and the escape branch in Panic. Both repeat the world bounds and the placeholder height. Wandering and fleeing should pick targets through one shared definition, so the two cannot drift apart.

Today, when timethink runs out, Update sets targetPosition to a new Vector3 built from Random.Range over minWorldX/maxWorldX, a fixed y of 50, and Random.Range over minWorldZ/maxWorldZ. Panic builds the same expression, apart from one space before its opening parenthesis, when it starts an escape. The comment that explains the 50 sits only beside the Update copy. If someone later changes the bounds, the height, or the way points are drawn, for example to keep animals away from the map edge, they can easily update one copy and miss the other. Wandering and fleeing would then use different areas with no sign of it.

I want a small private method that returns the random world point, with the height explanation moved into its summary. Update and Panic both assign its result to targetPosition. I considered going further and folding the whole "pick a new state" sequence together. The think branch, Panic and Resurrection each set different fields, though. The think branch sets a random timethink and a random animation, Panic sets the run animation and the given think time, and Resurrection picks no target at all. Merging those would hide real differences, while the target expression is the one part that is truly the same.

Behaviour must not change. The method calls Random.Range for X first and then for Z, as both copies do now, so the random sequence is consumed in the same order and seeded runs give the same points. For example, if the two draws return 412 and 87, the target is (412, 50, 87) before and after the change. Update then overwrites y with the animal's own height in both cases. Panic still only sets a target while panic is false. The method reads the same private bounds fields, so the rules for which values Random.Range can return stay as they are. No public name changes, and ApplyDamage, GetAnimal and Resurrection are untouched, so the existing hunt tests on radius and isTrigger are unaffected.

A test should pin down that a target chosen on think-timer expiry and one chosen by Panic both lie within the configured X and Z bounds. It should also check that Panic leaves the target alone when panic is already set.

@@ -114,8 +114,7 @@
         
         
             if (timethink <= 0) {
-                // The y of 50 is replaced by the animal's own height before it turns and moves.
-                targetPosition = new Vector3 (Random.Range(minWorldX, maxWorldX), 50, Random.Range(minWorldZ, maxWorldZ));
+                targetPosition = RandomWorldPoint ();
                 // The float overload gives a think time between 2.1 and 10 seconds.
                 timethink = Random.Range (2.1f, 10);
                 currentAnimation = anims [Random.Range (0, anims.Length)];
@@ -247,12 +246,21 @@
 
 
 
+    /// <summary>
+    /// Picks a wander or escape target inside the world bounds. The y of 50 is replaced by the
+    /// animal's own height before it turns and moves.
+    /// </summary>
+    Vector3 RandomWorldPoint ()
+    {
+        return new Vector3(Random.Range(minWorldX, maxWorldX), 50, Random.Range(minWorldZ, maxWorldZ));
+    }
+
     void Panic (float _timethink)
     {
         if (!panic)
         {
             panic = true;
-            targetPosition = new Vector3(Random.Range(minWorldX, maxWorldX), 50, Random.Range(minWorldZ, maxWorldZ));
+            targetPosition = RandomWorldPoint();
             timethink = _timethink;
             currentAnimation = runAnimName;
             m_Animation.CrossFade(currentAnimation);
